In the intro comic, a tap can do more than the player asked for. On a page with two slides, one tap reveals both slides and then sends the page away as soon as the second one starts, so nobody gets to look at it. A tap made while a page is animating out also counts towards the next page, which begins revealing itself untouched. A fully revealed page should stay until the player taps again, whatever its slide count, and taps during a page's exit should do nothing. One tap should still reveal up to four slides.

The comic runs on a single counter, forceProgress. A tap sets it to 4, every revealed slide takes one off, and the same counter is then read a second time to decide whether the page leaves. So it carries two meanings: how many slides may still appear, and whether the player wants to move on. Nothing separates a fresh tap on a finished page from the change left over from the tap that revealed it.

With a page of two slides, the present lines behave like this. The tap makes the counter 4. After 0.4 s the first slide starts and the counter is 3; after another 0.4 s the second starts and it is 2. Step now equals Slides.Count, so the next pass takes the else branch, finds 2 > 0 and fires the Exit trigger. The second slide has only just been told to animate. The existing comment describes exactly this sequence, so it is how the counter works out and not a rare race.

Six slides show the same fault one tap later. The first tap takes the counter from 4 to 0 over four reveals and the page waits, which is fine. The second tap makes it 4 again, slides five and six bring it to 2, and those 2 push the page out. Only when the reveals happen to use up the counter exactly, as with four slides and a single tap, does the page stay. Even there, a second tap in the middle of the reveals refills the counter and leaves a remainder. Whether a player gets to read the last slide is therefore an accident of arithmetic.

The second fault sits in the exit itself. The counter goes to 0 right after the Exit trigger, but the coroutine then waits a full second, and HandleInput sets the counter to 4 regardless of what the page is doing. A tap half a second into that wait survives it. The next page gets its Start trigger and the loop finds 4 pending reveals that nobody requested. If that page has two slides, the stray tap shows both and dismisses the page as well. The field's own description promises that leftover taps do not carry over, and the timing of the reset breaks that promise.

The narrowest repair would be to zero the counter when the last slide appears, and once more after the one second wait. That closes both gaps, but the counter would still mean two things, and a tap on a finished page would still be stored as four reveals that are never going to happen. I prefer to decide what a tap means at the moment it lands, because that is when the answer is known: either slides remain and the tap asks for more of them, or none remain and the tap asks to leave.

So I keep forceProgress for reveals only and give the exit its own flag, exitRequested. A tap handler, RegisterTap, picks between them with a small check, HasSlidesLeft, which is the same Step against Slides.Count comparison the loop already makes. Sharing that check keeps the loop and the tap handler from disagreeing about whether a page is finished.

The remainder still has to go. When the last slide of a page has started and Step has moved past it, forceProgress drops to 0. For two slides the new sequence is 4, 3, 2 and then 0, with the page standing still. The next tap finds no slides left, sets exitRequested, and the loop fires Exit. For six slides it takes three taps: four reveals, two reveals, exit. Four slides with one tap per step behave as they do now.

For the exit window I want a flag that says the page is on its way out. pageLeaving goes up together with the Exit trigger and comes down when the next page becomes current. While it is up, RegisterTap returns at once, so a tap during that second touches neither the counter nor the exit request. I could lower started for that second instead, but it is a public field, and something outside may well read it to learn whether the comic has begun. Making it flicker between pages is a risk I don't need to take.

After the last page, pageLeaving simply stays up, since there is no next page for a tap to act on. That raises one question: what if the animation is started again on the same object? With the flag still up, every tap would be swallowed and the comic could never be advanced. BeginAnimation therefore lowers it as it triggers the first page, so a new run always begins with taps open. The other two values need no such care, because the counter is emptied with the last slide and the exit request is consumed as soon as it is acted on.

Some timing cases deserve a look. A tap during the 0.4 s before the last slide still finds Step below Slides.Count, so it refills the counter and the refill is then thrown away. That is right, because the player has not seen that slide yet. A tap just after the last slide starts does dismiss the page; that is a deliberate tap on a finished page, and an impatient player should be able to hurry through. A page with no slides at all goes straight to the exit request on the first tap, much as the counter makes it leave today.

The input polling keeps its two sources, a first touch that has ended and a released left button. Both set the same value today, and a platform that reports a touch as a mouse click as well would raise both in one frame. I fold them into one condition so that such a frame registers one tap. The waits of 0.4 s and 1 s, the triggers and the tutorial log line stay where they are.

Callers are not affected in how they use the class. The play screen only calls Initialize, and the example scene only fills in Pages, so no signature they depend on moves. What does change for players is that many pages need one more tap than before, which is the point. The comments that describe the counter as a general store of advances, and the worked example that says the next pass exits a two slide page, become untrue and have to be rewritten along with the logic.

A play mode test should pin the tap counts: a two slide page is still current well after one tap and leaves on the second, and a six slide page leaves on the third. It should also tap during the one second exit and check that the following page has Step at 0 until it gets a tap of its own. Since HandleInput reads Input directly, such a test needs some way to simulate a release; keeping the meaning of a tap in a separate method from the polling should make that easier to arrange later.

@@ -2,10 +2,11 @@
  * Plays an intro comic page by page. Initialize either hides the comic and its wood background
  * when StaticData.BeginningIntroEnabled is false, or runs BeginAnimation, which starts the first
  * page and then launches EnableControls and ComicAnimation side by side. Once started is true,
- * Update polls taps and clicks through HandleInput, which refills forceProgress. ComicAnimation
- * spends that counter to reveal the current page's slides and, once they run out, to exit the page
- * and start the next. After the last page it clears the intro flag, hides the background and
- * deactivates Container.
+ * Update polls taps and clicks through HandleInput, which hands them to RegisterTap. A tap refills
+ * forceProgress while the current page has slides left to reveal, and requests the page exit once
+ * they are all out. Taps made while a page is leaving are ignored. ComicAnimation spends the counter
+ * on the slides, acts on the exit request and starts the next page. After the last page it clears
+ * the intro flag, hides the background and deactivates Container.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,21 @@
     int CurrentPage;
     public bool started;
     /// <summary>
-    /// Pending advances. Each tap sets it to 4, each revealed slide uses one, and a page exit
-    /// resets it to 0 so leftover taps do not carry into the next page.
+    /// Pending slide reveals. A tap sets it to 4 while the current page has slides left, each
+    /// revealed slide uses one, and the last slide of a page resets it to 0 so the remainder can
+    /// neither exit that page nor carry into the next one.
     /// </summary>
     int forceProgress;
+    /// <summary>
+    /// Set by a tap that lands when every slide of the current page is out. ComicAnimation clears
+    /// it when it starts the page exit.
+    /// </summary>
+    bool exitRequested;
+    /// <summary>
+    /// True from the moment a page starts its exit until the next page takes over. Taps are ignored
+    /// meanwhile. It stays true after the last page.
+    /// </summary>
+    bool pageLeaving;
 
     public void Initialize () 
     {
@@ -52,6 +64,8 @@
     public IEnumerator BeginAnimation()
     {        
         Pages[CurrentPage].Animator.SetTrigger("Start");
+        // A finished run leaves this set, which would block every tap of a new one.
+        pageLeaving = false;
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(EnableControls());
         StartCoroutine(ComicAnimation());
@@ -70,12 +84,12 @@
         while (true)
         {
             deltaSinceLastProgress += Time.deltaTime;
-            if (Pages[CurrentPage].Step < Pages[CurrentPage].Slides.Count)
+            if (HasSlidesLeft())
             {
 
                 // Example: a tap makes this 4. A page with 2 slides reveals both 0.4 s apart
-                // (4→3→2), and the next pass exits the page. A page with 6 slides stops after four
-                // reveals and needs a second tap.
+                // (4→3→2), drops the remaining 2 and stays until the next tap. A page with 6 slides
+                // stops after four reveals, needs a second tap for the last two and a third to exit.
                 if (forceProgress > 0)
                 {
                     yield return new WaitForSeconds(.4f);
@@ -83,14 +97,22 @@
                     Pages[CurrentPage].Slides[Pages[CurrentPage].Step].StartAnimation();
                     deltaSinceLastProgress = 0f;
                     Pages[CurrentPage].Step++;
+
+                    // Whatever is left of the tap must not send the page away before the player
+                    // has seen its last slide.
+                    if (!HasSlidesLeft())
+                    {
+                        forceProgress = 0;
+                    }
                 }
             }
             else
             {
-                if (forceProgress > 0)
+                if (exitRequested)
                 {
+                    exitRequested = false;
+                    pageLeaving = true;
                     Pages[CurrentPage].Animator.SetTrigger("Exit");
-                    forceProgress = 0;
                     yield return new WaitForSeconds(1f);
                     StaticMethods.LogTutorial("Comic Story Tutorial Step " + stepCount++);
                     // Only the final page breaks the loop, which lets the code after it hide
@@ -104,6 +126,8 @@
                     else
                     {
                         CurrentPage++;
+                        // From here on a tap belongs to the new page.
+                        pageLeaving = false;
                         Pages[CurrentPage].Animator.SetTrigger("Start");
                     }
                 }
@@ -116,16 +140,37 @@
 
     public void HandleInput()
     {
-        // A touch ending or a left-button release sets the counter to 4 rather than adding to it,
-        // so repeated taps refill it.
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
+        // A touch ending and a left-button release in the same frame count as one tap.
+        var touchEnded = Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended;
+        if (touchEnded || Input.GetMouseButtonUp(0))
         {
+            RegisterTap();
+        }
+    }
+
+    bool HasSlidesLeft()
+    {
+        return Pages[CurrentPage].Step < Pages[CurrentPage].Slides.Count;
+    }
+
+    /// <summary>
+    /// Decides what a tap means for the page that is on screen when it lands.
+    /// </summary>
+    void RegisterTap()
+    {
+        if (pageLeaving)
+        {
+            return;
+        }
+
+        if (HasSlidesLeft())
+        {
+            // Sets the counter rather than adding to it, so repeated taps refill it.
             forceProgress = 4;
         }
-
-        if (Input.GetMouseButtonUp(0))
+        else
         {
-            forceProgress = 4;
+            exitRequested = true;
         }
     }
 }
